Opening or collapsing the inventory on the shop and stash screen resizes the item list and its scrollbar thumb by swapping whatever size they have now for the other one. If the grid has no slots at that moment, the thumb changes but the list area does not. From then on the two stay out of step, so a collapsed inventory can leave a short list beside a full-size thumb. The list area, thumb, stats display and button icon should always match whether the inventory is open, even with an empty grid. Scrolling and selection should behave as they do now.

ToggleInventory does two different kinds of work today. For the icon, the stash section scale, the stats anchor and the stats display height it asks whether the section is closed and then writes the values for the new state. For the list area and the scrollbar thumb it asks nothing about the inventory: it looks at the value already there and writes the other one. The first kind corrects itself on each press; the second only stays right while every earlier press went right as well.

The weak point is that the list area is not resized in ToggleInventory itself. That happens at the top of AlignScrollViewTopWithItem, which needs a slot to align to and so is only called when currentItemsBtns is non-null and has at least one entry. The thumb swap sits outside that check and always runs. One press with an empty grid therefore changes the thumb and skips the list, and no later press with slots present brings them back together.

Values make this concrete. Suppose the inventory is closed, the clip region centre is 175, the thumb height is 175 and the grid is empty. The first press scales the stash section to 1 and takes the thumb to 73, but the centre stays at 175, so the list keeps its large region while the stash section is open. Once slots exist, the next press scales the section to 0, takes the thumb back to 175 and flips the centre to 226 with a height of 86. The inventory is now collapsed, yet the list has its small region. Each further press with slots present keeps that inversion.

Under the new lines the same sequence gives 226, 86 and 73 on the first press, grid or no grid, and on the second press 175 for the centre, scrollListYSizeLarge for the height and 175 for the thumb. In the ordinary case, where slots exist and the panel starts at 175, both versions go to 226 on opening and back to 175 on collapsing, so normal use looks the same.

There is a second way into the same trouble, which the constant's own comment admits: the panel must start at one of the two values. If the centre starts at 180 with the inventory closed, the present comparison with 175 fails and opening writes 175, the large value, and collapsing then writes 226. Comparing a float field for equality with an integer constant makes that easy to hit if someone nudges the panel in the editor. Writing the value from the state removes the precondition, because what was there before no longer matters.

The cause, then, is that the screen remembers its state in several places and trusts them to move together. I want one of them to be the authority. The stash section's Y scale already decides which branch runs, so I keep it in that role and read it through IsInventoryOpen. A separate boolean field would be one more copy that could disagree with the scene at start-up, which is exactly the sort of drift I am removing.

The smallest fix would be to flip the clip region in an else branch when there are no slots. That closes the empty-grid case but keeps the exact comparisons and the dependence on the starting value, and it puts the flip in two places. Moving the flip out of the alignment method without changing it would be only slightly better. Neither leaves a reader able to say what the screen looks like when the inventory is open without replaying every press.

So I gather everything that depends on the state into ApplyInventoryLayout, which takes the wanted state and writes the icon, the scale, the anchor, the stats display Y, the clip region and the thumb height outright. Calling it twice with the same argument gives the same layout as calling it once. ToggleInventory becomes the place that picks the state, applies it, refreshes the stash selection and scrolls. AlignScrollViewTopWithItem is left with the one job its name promises.

The mapping needs care, because the flip never says which size belongs to which state. I read it as small for open: the expanded section needs room, and the region with height 86 is the one that yields it. The thumb follows the same reasoning, 73 for open and 175 for collapsed. It is still worth checking that the scene starts with a matching pair, though a mismatch there would now be corrected by the first press instead of being carried along.

Order matters in one respect. The alignment reads the panel's world corners to find the top of the visible area, so the clip region has to be in place before that measurement. Today the flip and the measurement share a method, which guarantees it; in the new arrangement the layout is applied at the start of ToggleInventory and the alignment comes after, so the corners are still read from the resized panel. I say so in the summary of AlignScrollViewTopWithItem, since a future caller has to respect it.

The thumb height moves too: it is now written before RestrictWithinBounds instead of just after it. I expect no visible effect, because UpdateScrollbars still runs last and sees both the new region and the new thumb. Keeping it beside the other layout values is worth more to me than preserving its exact position, since its separate position is how it came to run without the list.

The stash selection must behave as it does now. Opening with a selected index other than -1 shows that item again, and collapsing clears the stats display and resets the button while leaving the index itself alone. ShowStashInfo may also change which grid slot counts as selected, so it still has to run before the clamped index is computed; I keep that sequence. When nothing is selected in the grid, the clamp still gives slot 0. With an empty grid there is nothing to align to, so that step is still skipped, but the region has already been set by then.

The boundary of the open test stays the same: a Y scale under 0.1 counts as closed, and exactly 0.1 counts as open, as before. ToggleInventory keeps its name, its public access and its empty parameter list, because a button in the scene probably calls it. The drag components call ShowStashInfo and BuyButtonPressed, and neither of those changes. Three comments on the constants describe swapping or flipping and would become false, so they are reworded along with the code.

A test should start collapsed with an empty grid, toggle once and expect centre 226, height 86 and thumb 73, then toggle again and expect 175 for both the centre and the thumb. A second should begin with a centre of 180 and expect 226 after opening. A third should toggle with slots present and a stash item selected, checking that the item is shown on opening, that the display is cleared on collapsing, and that the list still aligns to the first slot.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Local Y of the stats display when the stash section is open (Up) or collapsed (Down); the
-    /// Anchor pair is the matching top anchor of statsBackground. ToggleInventory switches between
-    /// the two pairs.
+    /// Anchor pair is the matching top anchor of statsBackground. ApplyInventoryLayout picks the
+    /// pair for the wanted state.
     /// </summary>
     private const int statDisplayPosUp = -19;
     private const int statDisplayPosDown = -11;
@@ -27,9 +27,9 @@
     private const int statDisplayAnchorDown = 72;
 
     /// <summary>
-    /// Clip region centre and height of the scroll panel for the two inventory states.
-    /// AlignScrollViewTopWithItem flips between them by exact equality, so the panel must start at
-    /// one of these values.
+    /// Clip region centre and height of the scroll panel: Large while the stash section is
+    /// collapsed, Small while it is open. ApplyInventoryLayout writes them outright, so the values
+    /// the panel starts with do not matter.
     /// </summary>
     private const int scrollListYCenterLarge = 175;
     private const int scrollListYCenterSmall = 226;
@@ -37,8 +37,8 @@
     private const int scrollListYSizeSmall = 86;
 
     /// <summary>
-    /// Scrollbar thumb heights for the two inventory states; ToggleInventory swaps them by exact
-    /// comparison.
+    /// Scrollbar thumb heights, paired with the clip regions above: Large while the stash section
+    /// is collapsed, Small while it is open.
     /// </summary>
     private const int scrollBarFGLarge = 175;
     private const int scrollBarFGSmall = 73;
@@ -623,30 +623,35 @@
         }
     }
 
+    /// <summary>
+    /// True while the stash section is expanded. The section is collapsed by scaling Y to 0 rather
+    /// than by deactivating it, so a Y scale under 0.1 counts as closed. This is the only record of
+    /// the state; the rest of the layout follows from it.
+    /// </summary>
+    private bool IsInventoryOpen {
+        get { return stashSection.transform.localScale.y >= 0.1f; }
+    }
+
+    /// <summary>
+    /// Opens the stash section if it is collapsed and collapses it if it is open, then scrolls the
+    /// resized list to the selected grid slot.
+    /// </summary>
 	public void ToggleInventory() {
-        // The stash section is collapsed by scaling Y to 0 rather than by deactivating it, so a Y
-        // scale under 0.1 counts as closed.
-        bool isInventoryClosed = stashSection.transform.localScale.y < 0.1f;
-        if (isInventoryClosed) {
-		    inventoryButtonIcon.spriteName = "inventory_box_open";
-		    stashSection.transform.localScale = new Vector3(1f, 1f, 1f);
-            statsBackground.topAnchor.absolute = statDisplayAnchorUp;
-            itemStatsDisplay.transform.SetLocalY(statDisplayPosUp);
-            // Opening shows the stash selection again in the stats display. Closing clears the
-            // display and button if a stash item was selected.
-            if (inventory.SelectedIndex != -1) {
+        bool open = !IsInventoryOpen;
+
+        // Applied before any scrolling, and also when the grid has no slots to align to.
+        ApplyInventoryLayout(open);
+
+        // Opening shows the stash selection again in the stats display. Closing clears the
+        // display and button if a stash item was selected.
+        if (inventory.SelectedIndex != -1) {
+            if (open) {
                 ShowStashInfo(inventory.SelectedIndex);
-            }
-		} else {
-		    inventoryButtonIcon.spriteName = "inventory_box_close";
-		    stashSection.transform.localScale = new Vector3(1f, 0f, 1f);
-            statsBackground.topAnchor.absolute = statDisplayAnchorDown;
-            itemStatsDisplay.transform.SetLocalY(statDisplayPosDown);
-            if (inventory.SelectedIndex != -1) {
+            } else {
                 itemStatsDisplay.ShowItem(null);
                 UpdateBuyButton(null, ShopCustomization.ItemOrigin.ItemView, false);
             }
-		}
+        }
 
         if (currentItemsBtns != null && currentItemsBtns.Count > 0) {
         
@@ -655,24 +660,38 @@
             AlignScrollViewTopWithItem(currentItemsBtns[index]);
         }
         scrollView.RestrictWithinBounds(true);
-        // Swaps the scrollbar thumb between the large and small heights to match the resized
-        // panel.
-        slider.foregroundWidget.height = slider.foregroundWidget.height == scrollBarFGSmall ? scrollBarFGLarge : scrollBarFGSmall;
 
         scrollView.MoveRelative(Vector3.down * 0.01f);
         scrollView.UpdateScrollbars();
 	}
 
     /// <summary>
-    /// Each call flips the clip region between large and small, so it must run exactly once per
-    /// inventory toggle. It then scrolls so the given slot sits at the panel top.
+    /// Puts every part of the screen that depends on the stash section into the arrangement for the
+    /// given state. Each value is written outright and never worked out from the one already there,
+    /// so repeated calls with the same state give the same layout.
+    /// </summary>
+    private void ApplyInventoryLayout(bool open) {
+        inventoryButtonIcon.spriteName = open ? "inventory_box_open" : "inventory_box_close";
+        stashSection.transform.localScale = new Vector3(1f, open ? 1f : 0f, 1f);
+
+        statsBackground.topAnchor.absolute = open ? statDisplayAnchorUp : statDisplayAnchorDown;
+        itemStatsDisplay.transform.SetLocalY(open ? statDisplayPosUp : statDisplayPosDown);
+
+        // The open stash section takes its room from the list, so the list gets the small region
+        // and the scrollbar the small thumb.
+        var panelClip = scrollView.panel.baseClipRegion;
+        panelClip.y = open ? scrollListYCenterSmall : scrollListYCenterLarge;
+        panelClip.w = open ? scrollListYSizeSmall : scrollListYSizeLarge;
+        scrollView.panel.baseClipRegion = panelClip;
+
+        slider.foregroundWidget.height = open ? scrollBarFGSmall : scrollBarFGLarge;
+    }
+
+    /// <summary>
+    /// Scrolls the list so the given slot sits at the panel top. The top is read from the panel's
+    /// corners, so the clip region must already be set for the current inventory state.
     /// </summary>
     private void AlignScrollViewTopWithItem(GameObject mCenteredObject) {
-        var panelClip = scrollView.panel.baseClipRegion;
-        panelClip.y = panelClip.y == scrollListYCenterLarge ? scrollListYCenterSmall : scrollListYCenterLarge;
-        panelClip.w = panelClip.w == scrollListYSizeLarge ? scrollListYSizeSmall : scrollListYSizeLarge;
-        scrollView.panel.baseClipRegion = panelClip;
-
         var corners = scrollView.panel.worldCorners;
         // NGUI's worldCorners order is bottom-left, top-left, top-right, bottom-right, so index 1
         // is the top-left corner.
